Opening the game-services panel when the player is online but not signed in starts a Google Play Games sign-in. If that sign-in fails or is cancelled, nothing at all happens. The panel stays closed and no message appears, so the player has tapped a button that seems broken. The no-network case already shows a "could not contact the game server" notification. A failed sign-in should give the player that same notification in their language, so they know the attempt was made and did not succeed. The no-network case and a successful sign-in should behave as they do today.

OpenPanel has three outcomes when the local user is not authenticated. If the device reports carrier or local-area reachability, it calls UnityEngine.Social.localUser.Authenticate with a callback. If the callback gets success, it opens the panel and, once the open animation completes, stores the Play Games id and GoogleSignIn and runs the new-game or autosave path. If the device has no such reachability, it picks one of two literal notification texts by Language.ActiveLanguage. The callback has no branch for success being false. The comment above Authenticate says this directly: a failed authentication shows nothing because the panel opens only inside the success branch.

From the player's side, that silence is the weakness. OptionsUI calls OpenPanel from a button. OpenPanel plays the click sound first, and then a cancelled account picker, a sign-in error or a missing Play Games account all leave the screen exactly as it was. The player cannot tell a failed sign-in apart from a button that does nothing. The offline branch already has wording for this situation, "there seems to be problem with contacting game server" in English and the other text for any other language. A failed sign-in is, from the player's view, the same kind of failure, so the same message fits.

I give the callback an else branch that shows that notification. I could copy the language check and both literals into the callback. That would leave two copies of the same texts in one method, and they would drift the first time someone rewords one of them. Instead I move the existing language check, unchanged, into a small private method next to ClosePanel. I call it from the offline branch and from the failed-authentication branch. The strings, the duration argument of 1 and the English-versus-anything-else rule stay exactly as they are. The notes about ActiveLanguage and GetLocalizedText move with the code into the new method.

I am deliberately not opening the panel on failure. Apart from the close button, the panel's buttons all go to GameService calls that need a signed-in Play Games user, so showing it to a signed-out player would only move the failure one tap further. I also leave the success path alone. The storing of ConsoleID and GoogleSignIn still happens in OnComplete of the open animation, and the NewGame split between AlreadyHaveData and AutoSave plus saveToServerAutomatically is untouched. The already-authenticated branch, which just opens the panel, is also unchanged.

Here are two examples. First, a player on Wi-Fi with English active taps the options entry, and Authenticate calls back with false. Today nothing happens after the click sound. With the change, the notification "there seems to be problem with contacting game server" appears. Second, a player with no reachability and a non-English language taps it. Today they get "tidak terhubung ke server cek koneksi internet". They still get exactly that, now through the shared method. A successful sign-in with NewGame true still opens the panel and calls GameService.AlreadyHaveData after the animation completes.

There are a few edge cases. A player who cancels the account picker also lands in the failure branch and now sees the server message. That is a slightly broad wording for a cancel, but it matches what the offline branch already says and does not lie about the panel's state. The callback probably arrives on the main thread, as the success branch already assumes when it drives UI.OpenPanel from it, so calling UI.Notif from the same place needs no extra handling. If the player taps again after a failure, a fresh Authenticate call is made, as it is today.

Beyond the callback, two other places have to change. The comment above Authenticate becomes false and needs rewording to say a failure keeps the panel closed and shows the notification. The offline branch's inline explanation of the language choice moves to the helper, so that branch gets a short comment saying why sign-in is not tried there.

A test should pin down that a failed Authenticate callback leads to exactly one ShowNotification call with the English or non-English text according to ActiveLanguage, and that Background is not opened. A second case should check that the unreachable path still produces the same text as before. Driving Social.localUser in a test probably needs a stub platform, which may already exist for the social tests that check LoadDataSuccessPanel. That still has to be checked.

@@ -56,8 +56,8 @@
                 if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
                     || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
                 {
-                    // A failed authentication shows nothing, because the panel opens only inside
-                    // the success branch.
+                    // The panel opens only inside the success branch. A failed authentication
+                    // keeps the panel closed and tells the player the server could not be reached.
                     UnityEngine.Social.localUser.Authenticate((bool success) =>
                     {
                         if (success)
@@ -87,21 +87,16 @@
                             })
                             .Start();
                         }
+                        else
+                        {
+                            ShowServerUnavailableNotification();
+                        }
                     });
                 }
                 else
                 {
-                    // The offline message is picked by ActiveLanguage: English gets one literal
-                    // text and any other language gets the other. Neither goes through
-                    // GetLocalizedText.
-                    if(Language.ActiveLanguage == Languages.English)
-                    {
-                        UI.Notif.ShowNotification("there seems to be problem with contacting game server", 1);
-                    }
-                    else
-                    {
-                        UI.Notif.ShowNotification("tidak terhubung ke server cek koneksi internet", 1);
-                    }
+                    // No carrier or local network reachability, so sign-in is not tried.
+                    ShowServerUnavailableNotification();
                 }
             }
             else
@@ -117,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player that the game server could not be reached. Used both when the device
+        /// has no network and when the sign-in attempt itself fails.
+        /// </summary>
+        void ShowServerUnavailableNotification()
+        {
+            // The message is picked by ActiveLanguage: English gets one literal text and any
+            // other language gets the other. Neither goes through GetLocalizedText.
+            if(Language.ActiveLanguage == Languages.English)
+            {
+                UI.Notif.ShowNotification("there seems to be problem with contacting game server", 1);
+            }
+            else
+            {
+                UI.Notif.ShowNotification("tidak terhubung ke server cek koneksi internet", 1);
+            }
+        }
+
         public void ClosePanel()
         {
             UI.ClosePanel(Background, Container)
